When an OnQuit handler is the last subscription and unregistering it from the COM object fails, the connection is left half open: the handler is forgotten, but the COM reference is never released and the next subscription does not start fresh. Removing the last OnQuit handler should always end the connection, because this event is tied to the object going away. The caller should still see the failure.

In remove_OnQuit, the matching helper leaves the list through RemoveAt first, then Unadvise is called with its cookie, and only after that does the count <= 1 block release the COM object and set both fields to null. The teardown therefore depends on Unadvise returning normally. If Unadvise throws, control leaves the method before that block, and the bookkeeping no longer matches the connection. OnQuit is the event where this matters most, since its handler is probably removed while the COM object is shutting down or already gone, which is when a call into it is likely to fail.

Take a single OnQuit handler, so count is 1, and let Unadvise throw a COMException. Under the present lines the list is already empty but not null, EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE still holds the object, and ReleaseComObject is never reached. Calling remove_OnQuit again cannot repair this, because the helper that carried the cookie is gone. As the existing comment says, it is the nulled fields that make the next add set the connection up again, so the next add would probably call Advise on the same failing object. With Unadvise in a try and the count <= 1 block in its finally, the same input releases the object, sets both fields to null, and then lets the COMException continue to the caller.

I considered calling Unadvise before RemoveAt, so that a failed removal could be retried. That suits a transient error, but for an object that has quit every retry would probably fail too, and the reference would stay held. Catching the COMException and discarding it would also allow the teardown, but it would hide a failure that callers can observe today. A try/finally fixes the state and leaves that exception alone.

With more than one helper, for example count 2, the block is skipped whether or not Unadvise throws, so the connection stays up for the remaining subscription, as it does now. A successful Unadvise leads to the same release and the same null fields as before, followed by the same break. One detail of finally is that an exception from ReleaseComObject would replace the one from Unadvise. I accept that, because releasing a reference we still hold should not normally throw. The summary of remove_OnQuit should state what happens on failure, since a caller who gets an exception would otherwise assume that nothing was removed. The remove methods for the other events probably use the same order, but I keep this change to OnQuit, where the object's shutdown makes the failure likely.

A test needs a fake connection point whose Unadvise throws. With one OnQuit handler, it should check that the exception reaches the caller, that both fields are null afterwards, and that a following add obtains a new connection. With two handlers, it should check that removing one under the same failure leaves the connection in place. A normal removal of the only handler should still release the object once.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Removes one OnQuit subscription. A null list means nothing is currently subscribed, so
-        /// the call does nothing; a delegate that was never added is also ignored.
+        /// the call does nothing; a delegate that was never added is also ignored. If Unadvise
+        /// fails, the exception reaches the caller, but the handler is dropped all the same, and
+        /// the connection is still torn down when that handler was the last one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void remove_OnQuit(MEMIHHJFKHGAFJHPLIADDPGANOKIILFDCAHA a)
@@ -46,17 +48,25 @@
                         // Removing inside the loop works only because of the break below;
                         // continuing would skip the element that shifts into this index.
                         this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(index);
-                        // The cookie saved by the matching add identifies which registration to
-                        // drop on the COM side.
-                        this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-                        if (count <= 1)
-                        {
-                            // Once no helper is registered, the runtime's reference to the COM
-                            // object is released. Nulling both fields makes later removes return
-                            // early and makes the next add set the connection up again.
-                            Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                            this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                            this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+                        try
+                        {
+                            // The cookie saved by the matching add identifies which registration
+                            // to drop on the COM side.
+                            this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+                        }
+                        finally
+                        {
+                            // An object that is quitting may reject Unadvise. The helper has
+                            // already left the list, so the teardown must not depend on success.
+                            if (count <= 1)
+                            {
+                                // Once no helper is left, the runtime's reference to the COM
+                                // object is released. Nulling both fields makes later removes
+                                // return early and makes the next add set the connection up again.
+                                Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+                                this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+                                this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+                            }
                         }
                         break;
                     }
